SliderButton only tells its owner that the slider value moved. That notification runs for every small step of a drag or key press, and also when the owner sets the value itself, so a settings menu cannot tell when the player has finished choosing. Owners should also be told once, with the final value, when an adjustment ends by pointer, keys or controller. Values set from code, and adjustments that end where they began, should not count. An owner closing its screen should be able to get a pending result at once. Existing notifications must stay as they are.

Today the button has one outgoing signal. Awake attaches OnValueChanged to the slider's onChange, and OnValueChanged hands the slider's raw value to m_changedCallback. That suits a live preview, but it carries no sense of an adjustment having a beginning and an end. An owner that wants to do something costly or final, such as storing a setting, has to do it at every step or guess when the player is done.

The second half of the problem is SetValue. It only assigns m_slider.value, so when that assignment makes the slider raise onChange, the owner's own write comes back through the same callback as a player's move. I know that the settings menus use SetValue to push stored and default values into their sliders, for example 0.97f, 0.5f and 1f. Any notion of a finished choice has to tell those writes apart from input.

The new signal belongs in this class, because it is the only place that sees both the forwarded press and the value changes. I add a separate callback, m_settledCallback, and leave m_changedCallback alone. Existing subscribers attach to it with += and detach with -=, and they expect a call per change. Delaying or thinning that callback would break live sensitivity changes, so it keeps its timing and its argument.

The simplest idea is to report from OnPress when the press is released. That is not enough alone: keys and controller input act on the selected slider, and probably never come through this button's OnPress at all. A touch that reaches the slider's own collider directly probably bypasses it too. So I track the adjustment by value instead. OnValueChanged marks one as pending whenever the slider differs from the last settled value, and several events can then close it.

There are three natural ends. A release in OnPress closes the adjustment at once. Losing the highlight closes it when no press is held, which covers a player moving on to the next control. For everything else LateUpdate closes it after a quiet period, SettleDelay, of half a second. That is probably longer than the repeat interval of a held direction key, so holding a key should give one report and not a stream. I write it as an overridable property, in the same form as the tween values.

The quiet period uses Time.realtimeSinceStartup, because a settings screen may well be open while game time is paused, and scaled time would then never reach the limit. LateUpdate is also called directly from elsewhere in the program on the selected button. That stays safe: a second call in a frame clears m_highlightActive again and finds nothing pending if the first one settled.

A held press must block the quiet timer. A player can hold the pointer still for a second while deciding, and that is not the end of the choice. LateUpdate therefore checks m_press, and so does Highlight, since a drag can wander off the button and cost it the highlight while the press is still on. Both cases wait for the release.

In OnPress I want one clear end of the gesture. The present branches handle three cases: a hit on the slider forwards pressed, a hit elsewhere with m_press set forwards a release, and no hit with m_press set forwards the same release. The last two bodies are identical. Folding them around one onSlider flag gives the same calls: on the slider, m_press becomes pressed and is forwarded; off it, a held press becomes false and is forwarded; off it with nothing held, the slider hears nothing.

The settled callback runs at the very end of OnPress, after the button's collider and navigation are back on and the second raycast has refreshed the hit state. Reporting earlier would let owner code run while the button is half disabled, and an exception there would leave it so. It also has to follow OnPressBackground, because the release itself may still move the slider.

SetValue needs care in both directions. With nothing pending, it moves the baseline to the value the slider reports back, which matters if the slider rounds to steps, and it restores the pending mark that OnValueChanged may have set on the way. With an adjustment already pending, it must not cancel it: an owner that writes a clamped value back from inside its change handler would otherwise lose the final report. For that reason OnValueChanged sets the mark before it invokes the callback.

Take a slider resting at 0.5 that is dragged through 0.6 to 0.7 and released there. Under the present lines the owner gets 0.6 and 0.7 through m_changedCallback and nothing that says 0.7 is final. Under the new lines it gets those same two calls, then 0.7 once through m_settledCallback on release. If the drag goes to 0.7 and back to 0.5, the changed calls still happen but the settled one does not, because the value equals the baseline.

Take keys next: 0.5 goes to 0.6 at time 10.0 and to 0.7 at time 10.2. At 10.5 only 0.3 seconds have passed since the last step, so nothing is reported. The first LateUpdate at or after 10.7 reports 0.7. By contrast, SetValue(0.97f) on an idle slider produces whatever changed call it produces now and no settled call.

A screen that closes inside the quiet period stops LateUpdate, so the report would wait until the button is active again. SettleValue is public for that case: an owner calls it before hiding, and it does nothing when nothing is pending. I do not hook OnDisable here, because the base class may have its own version, and that would have to be checked first. If a button is hidden in mid-press and never hears the release, m_press keeps the timer waiting until the next release, but an explicit SettleValue still reports.

Tests should pin down one settled call per drag, none for a drag that returns to its start, none for an idle SetValue, and one after a SetValue made from inside the changed handler. They should also check that a still, held press does not settle and that leaving the slider by controller does. For OnPress, the three hit cases should each forward the same pressed value to the slider as today. Awake takes the baseline from the slider, so an initial onChange with an unchanged value should stay silent on the new callback.

@@ -4,6 +4,10 @@
  * onto or off the slider, and m_highlightActive, cleared in LateUpdate, lets it act at most once
  * per frame and only on a real change of state. Presses and drags on the button reach the slider
  * background only while the touch actually lands on the slider.
+ *
+ * m_changedCallback runs for every change of value. m_settledCallback runs once per adjustment by
+ * the player, when the press is released, the highlight leaves or the value has been quiet for
+ * SettleDelay. Values set through SetValue do not start an adjustment.
  */
 using System;
 using UnityEngine;
@@ -31,6 +35,15 @@
 		get
 		{
 			return 0.45f;
+		}
+	}
+
+	// Seconds without a change after which an adjustment made without a press counts as finished.
+	public virtual float SettleDelay
+	{
+		get
+		{
+			return 0.5f;
 		}
 	}
 
@@ -43,11 +56,20 @@
 		item.methodName = "OnValueChanged";
 		item.target = this;
 		this.m_slider.onChange.Add(item);
+		this.m_settledValue = this.m_slider.value;
 	}
 
 	public void SetValue(float value)
 	{
+		// The write can come back through OnValueChanged, which would mark it as the player's. An
+		// adjustment that was already pending stays pending.
+		bool adjustPending = this.m_adjustPending;
 		this.m_slider.value = value;
+		this.m_adjustPending = adjustPending;
+		if (!adjustPending)
+		{
+			this.m_settledValue = this.m_slider.value;
+		}
 	}
 
 	public override void Highlight(bool highlight, bool instant = false, bool silent = false)
@@ -84,12 +106,22 @@
 			{
 				UICamera.controller.current = null;
 			}
+			// A held press may drag off the button, so it settles on release instead.
+			if (!highlight && !this.m_press)
+			{
+				this.SettleValue();
+			}
 		}
 	}
 
 	public void LateUpdate()
 	{
 		this.m_highlightActive = false;
+		// Real time, so that the delay also runs out while the game is paused.
+		if (this.m_adjustPending && !this.m_press && Time.realtimeSinceStartup - this.m_lastChangeTime >= this.SettleDelay)
+		{
+			this.SettleValue();
+		}
 	}
 
 	public void OnPress(bool pressed)
@@ -104,25 +136,13 @@
 		{
 			this.m_navcomponent.enabled = false;
 		}
-		if (UICamera.Raycast(UICamera.currentTouch.pos))
-		{
-			// Only a hit on the slider itself forwards the press. A press already held is released
-			// when the touch lands elsewhere or hits nothing.
-			if (UICamera.lastHit.collider.gameObject == this.m_slider.gameObject)
-			{
-				this.m_press = pressed;
-				this.m_slider.OnPressBackground(this.m_slider.gameObject, pressed);
-			}
-			else if (this.m_press)
-			{
-				this.m_press = false;
-				this.m_slider.OnPressBackground(this.m_slider.gameObject, false);
-			}
-		}
-		else if (this.m_press)
-		{
-			this.m_press = false;
-			this.m_slider.OnPressBackground(this.m_slider.gameObject, false);
+		bool onSlider = UICamera.Raycast(UICamera.currentTouch.pos) && UICamera.lastHit.collider.gameObject == this.m_slider.gameObject;
+		// Only a hit on the slider itself forwards the press. A press already held is released when
+		// the touch lands elsewhere or hits nothing.
+		if (onSlider || this.m_press)
+		{
+			this.m_press = onSlider && pressed;
+			this.m_slider.OnPressBackground(this.m_slider.gameObject, this.m_press);
 		}
 		if (this.m_buttonCollider != null)
 		{
@@ -135,6 +155,11 @@
 		// Raycasts again with the colliders restored, so UICamera's hit state matches the normal
 		// scene.
 		UICamera.Raycast(UICamera.currentTouch.pos);
+		// Last, so that the callback runs with the button fully restored.
+		if (!pressed)
+		{
+			this.SettleValue();
+		}
 	}
 
 	public void OnDrag(Vector2 delta)
@@ -152,6 +177,13 @@
 
 	public void OnValueChanged()
 	{
+		// Marked before the callback runs, so an owner that writes the value back through SetValue
+		// does not cancel the adjustment.
+		if (this.m_slider.value != this.m_settledValue)
+		{
+			this.m_adjustPending = true;
+		}
+		this.m_lastChangeTime = Time.realtimeSinceStartup;
 		if (this.m_changedCallback != null)
 		{
 			// The callback receives the slider's raw value, which ControlSettingsMenu maps into
@@ -160,11 +192,41 @@
 		}
 	}
 
+	// Ends a pending adjustment now and reports its value. Owners can call this before they hide the
+	// button, since LateUpdate no longer runs after that.
+	public void SettleValue()
+	{
+		if (!this.m_adjustPending)
+		{
+			return;
+		}
+		this.m_adjustPending = false;
+		float value = this.m_slider.value;
+		// An adjustment that ends where it began is not reported.
+		if (value != this.m_settledValue)
+		{
+			this.m_settledValue = value;
+			if (this.m_settledCallback != null)
+			{
+				this.m_settledCallback(value);
+			}
+		}
+	}
+
 	public UISlider m_slider;
 
 	private bool m_press;
 
 	private bool m_highlightActive;
 
+	private bool m_adjustPending;
+
+	private float m_settledValue;
+
+	private float m_lastChangeTime;
+
 	public Action<float> m_changedCallback;
+
+	// Receives the slider's raw value, like m_changedCallback, but only once it is final.
+	public Action<float> m_settledCallback;
 }
